When short-press E2E linking is unavailable, the adjustment only says that it is disabled. Several different rules can cause that, such as a CROS device, a limited volume control or a tuning assistant function, and a fitting screen cannot tell which one applied. Make the reason available to callers, and let them know when it changes, even if linking stays disabled throughout. On a CROS or BiCROS device that should be the reason given whatever function is selected, since choosing another function will not help. When linking is allowed or disabled must stay exactly as it is.

CanBeEnabled is where the adjustment decides whether a short press may be linked. It runs through a series of rules and answers with a bool. Volume control on an instrument with LimitedE2EUserControlsVolume gives false, mute toggle with LimitedE2EUserControlsMute gives false, and so does any CrosBiCrosDeviceType other than HearingAidOnly. The getter knows exactly which rule matched at the moment it returns, and then throws that knowledge away.

The last part loses even more. Binaural composite direction, memory change while the phone streaming memory needs E2E memory, and tuning assistant are folded into one expression, shouldAllowE2EControl, and a comment under it lists the three cases in words. Someone reading the source can work out the reason; a caller holding the adjustment cannot. A screen that wants to explain a greyed-out option would have to repeat all these checks itself and keep them in step.

So the decision should produce the reason first and the bool second. I introduce an enum, ShortPressE2ELinkRestriction, with None plus one value per rule, and a public LinkRestriction property that holds the chain. CanBeEnabled becomes a comparison with None. That leaves a single set of rules, so the explanation and the enabled state cannot drift apart. Keeping CanBeEnabled as it stands and adding a second method that works out the reason beside it would be less intrusive, but it would duplicate every condition and invite exactly that drift.

I prefer an enum to a message string. The adjustment has no business choosing wording or language for a screen, and an enum can be compared in a test without depending on text. Each of the three folded cases gets its own value, because the remedy differs: a different function solves binaural composite direction or tuning assistant, while the memory change case depends on how the streaming memory is set up as well.

Order did not matter while every rule led to the same false, but it matters once the first match is reported. Take a CROS device with volume control selected and LimitedE2EUserControlsVolume present. Under the present lines the volume rule matches first and the answer is false. If I kept that order, the reason would be the limited volume control, and a user who picked another function would still find linking disabled. I therefore put the device rule at the head of the chain, so this input gives CrosBiCrosDevice, and CanBeEnabled is still false. Since every rule only ever disables, moving one cannot change the bool.

On an ordinary hearing aid the same function and feature give false today and LimitedVolumeControl afterwards, with CanBeEnabled again false. Memory change on a hearing aid whose NeedsE2EMemoryEnabledDueToPhoneStreamingMemory returns false passes every rule: today shouldAllowE2EControl comes out true, and afterwards the reason is None and CanBeEnabled is true. If that method returns true instead, the result is false today and PhoneStreamingMemory afterwards. The short-circuit is preserved too, so the instrument is asked about the streaming memory only when memory change is actually selected.

A property that can be read is not quite enough. Suppose the function goes from limited volume control to tuning assistant. Linking is disabled before and after, so anything that watches only the enabled state has nothing to react to, and the displayed explanation would go stale. I add a LinkRestrictionChanged event for that case. ChangeThingsThatAffectMyself is the natural place to raise it, because it already refreshes the enabled state, the short-press gesture's parameters and the performance string whenever something relevant moves.

I raise the event after CalculateAndSetPerformanceString rather than earlier in the method, so that a listener reading the adjustment finds its parameters and performance string already settled. The last reported value is stored before the handler runs; if a listener triggers another pass through the same method, the comparison is made against the new value and the event does not repeat itself. A pass that leaves the reason alone raises nothing, which avoids pointless redraws.

The remembered value starts as None. An adjustment that is restricted from the outset therefore raises the event on its first pass, while one that is free to link stays quiet. That suits a listener attached early. One attached later should read LinkRestriction once and then follow the event, which is the usual pattern. The event carries no data beyond the sender, as the current reason can always be read from the property.

One thing still has to be checked. The new comparison reads LinkRestriction, and so GestureAdjustment, on every pass through ChangeThingsThatAffectMyself on a hearing aid. UpdateEnabledState probably evaluates CanBeEnabled already, which reads the same member, so this should add no new way to fail. If the base class skips that evaluation in some early state where GestureAdjustment is not yet available, the comparison would have to skip it as well. I do not add a guard on speculation.

Tests should pin one case per enum value, each asserting both the reason and that CanBeEnabled is false, plus a permitted function that yields None and true. The CROS device combined with a limited volume control deserves its own case, because it fixes the precedence. For the event, a move from limited volume control to tuning assistant should raise it exactly once although linking stays disabled, and a pass that changes nothing should not raise it. Memory change needs both answers from the streaming memory check, since only one of them restricts linking.

@@ -5,48 +5,80 @@
 
 namespace Zenrovio.Hia.Audiology.InstrumentBase.Tesla100.Adjustments
 {
+    /// <summary>
+    /// The rule that keeps a short press from being linked through E2E.
+    /// </summary>
+    public enum ShortPressE2ELinkRestriction
+    {
+        None,
+        CrosBiCrosDevice,
+        LimitedVolumeControl,
+        LimitedMuteToggle,
+        LimitedTinnitusLevelControl,
+        BinauralCompositeDirection,
+        PhoneStreamingMemory,
+        TuningAssistant
+    }
+
     public class TeslaGestureShortPressE2E : HIAGestureShortPressE2E
     {
         /// <summary>
-        /// Rules are checked in order; the first that matches disables linking, and only a function
-        /// passing all of them allows it.
+        /// Linking is allowed only while no restriction applies.
         /// </summary>
         protected override bool CanBeEnabled
         {
+            get { return LinkRestriction == ShortPressE2ELinkRestriction.None; }
+        }
+
+        /// <summary>
+        /// Rules are checked in order and the first that matches is reported. The device rule comes
+        /// first because selecting another function does not lift it.
+        /// </summary>
+        public ShortPressE2ELinkRestriction LinkRestriction
+        {
             get
             {
+                //if its a cros aid always disable shortpress+E2E
+                if (ParentInstrument.CrosBiCrosDeviceType != CrosBiCrosDeviceType.HearingAidOnly)
+                {
+                    return ShortPressE2ELinkRestriction.CrosBiCrosDevice;
+                }
+
                 if(GestureAdjustment.PositionAsUserControlFunction.IsVolumeControl() && ParentInstrument.Has(AudiologyFeature.LimitedE2EUserControlsVolume)) { 
-                    return false;
+                    return ShortPressE2ELinkRestriction.LimitedVolumeControl;
                 }
 
                 if (GestureAdjustment.PositionAsUserControlFunction.IsMuteToggle() && ParentInstrument.Has(AudiologyFeature.LimitedE2EUserControlsMute))
                 {
-                    return false;
+                    return ShortPressE2ELinkRestriction.LimitedMuteToggle;
                 }
 
                 if (GestureAdjustment.PositionAsUserControlFunction.IsTinnitusLevelControl() && ParentInstrument.Has(AudiologyFeature.LimitedE2EUserControlsTinnitusVolume)) { 
-                    return false;
+                    return ShortPressE2ELinkRestriction.LimitedTinnitusLevelControl;
                 }
 
-                //if its a cros aid always disable shortpress+E2E
-                if (ParentInstrument.CrosBiCrosDeviceType != CrosBiCrosDeviceType.HearingAidOnly)
-                {
-                    return false;
-                }
+                if (GestureAdjustment.PositionAsUserControlFunction.IsBinauralCompositeDirection())
+                    return ShortPressE2ELinkRestriction.BinauralCompositeDirection;
 
-                var shouldAllowE2EControl = !GestureAdjustment.PositionAsUserControlFunction.IsBinauralCompositeDirection()
-                    && !(GestureAdjustment.PositionAsUserControlFunction.IsMemoryChange() 
-                         && ParentInstrument.NeedsE2EMemoryEnabledDueToPhoneStreamingMemory())
-                    && !GestureAdjustment.PositionAsUserControlFunction.IsTuningAssistant();
+                //memory change is only restricted while phone streaming memory needs E2E memory
+                if (GestureAdjustment.PositionAsUserControlFunction.IsMemoryChange()
+                    && ParentInstrument.NeedsE2EMemoryEnabledDueToPhoneStreamingMemory())
+                    return ShortPressE2ELinkRestriction.PhoneStreamingMemory;
 
-                //disable shortpress+E2E if selected function is binaural composite direction control,
-                //if memory change is selected while phone streaming memory needs E2E memory,
-                //or if tuning assistant is selected
-                return shouldAllowE2EControl;
+                if (GestureAdjustment.PositionAsUserControlFunction.IsTuningAssistant())
+                    return ShortPressE2ELinkRestriction.TuningAssistant;
+
+                return ShortPressE2ELinkRestriction.None;
             }
         }
 
         private GestureShortPressE2EInformationProvider gestureShortPressE2EInformationProvider;
+        private ShortPressE2ELinkRestriction lastLinkRestriction = ShortPressE2ELinkRestriction.None;
+
+        /// <summary>
+        /// Raised when LinkRestriction changes, also when linking stays disabled for another reason.
+        /// </summary>
+        public event EventHandler LinkRestrictionChanged;
 
         /// <summary>
         /// The name comes from the provider, so one class serves each short-press gesture it
@@ -79,6 +111,16 @@
                 gestureShortPress.RefreshParameters();
 
             CalculateAndSetPerformanceString(Position);
+
+            //raised last, so listeners find the parameters and performance string up to date
+            var linkRestriction = LinkRestriction;
+            if (linkRestriction != lastLinkRestriction)
+            {
+                lastLinkRestriction = linkRestriction;
+                var handler = LinkRestrictionChanged;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
+            }
         }
 
         protected override void ChangeThingsThatAffectOtherAdjustments(AdjustmentPositionChangeAttemptedEventArgs e)
